The axis grid dialog has six boxes for span data, but a format mistake in any of them gives only a general message on OK. Nothing shows which box is wrong, neither while typing nor afterwards. We want each badly formatted span box to stand out visibly as soon as its text is wrong and to look normal again once corrected. After the message on OK, the first wrong box should be ready for retyping. A mistake in one box must also never stop the other boxes from being recorded. The message text and the refusal to close stay as they are.

RecordDlgData runs six span texts through AxisDlgData.TransmitAxisDataString2List: top, bottom, left and right for the straight grid, angle and depth for the arc grid. Every answer is folded into one bLegal, so by the time the method is done, the knowledge of which box failed is gone. The OK handler can therefore only show its fixed sentence with the sample "4*3900 5000" and return. The user is left to compare six boxes by eye, and the faulty one may well belong to the kind of grid that is not even being drawn, because none of the six checks depends on which kind is chosen.

There is a second weakness in the same lines. All six calls share a single try, and a FormatException from any of them jumps to the catch. If m_EditTop is the one that throws, the calls for the other five boxes never happen, and their lists keep whatever they held before. That matters for this feature: I cannot mark boxes truthfully if some of them have not been looked at.

So the check has to become a per-box step. I add RecordGapEdit, which takes the box and a delegate that parses its text into the matching list, catches FormatException for that box alone, sets the background and returns whether the text is legal. I pass a delegate instead of the list itself because the parser and the lists belong to AxisDlgData, and this way the form does not need to commit to their element type. The results are still combined with &=, which does not short-circuit, so every box is always visited.

For the mark I choose the background colour, MistyRose for a bad box and SystemColors.Window for a good one. Naming the box in the message would only help on OK, whereas a colour also works while the text is being typed, provided RecordDlgData runs on each change, which its role of refreshing the preview suggests. A half-typed entry may turn reddish for a moment if the parser rejects it; that is honest and clears itself with the next legal text. I write System.Drawing.Color in full, since a bare Color could also mean the Revit one.

For the OK path I keep the first illegal box in m_EditIllegal. It is reset to null before the six checks and filled only while it is still null, so it follows the order of the calls. After the message the handler focuses that box and selects its text. The handler reaches this point only when RecordDlgData returns false, and that happens only when some RecordGapEdit call has returned false, so the field cannot be null there. Focusing raises the box's Enter event just as a click would; whatever is attached to it should be fine with that, but I still want to check it.

Take m_EditTop with a text on which the parser throws, and m_EditBottom freshly changed to "4*3900 5000". Under the present lines the exception skips the bottom call, data.RectListBottom stays on its old contents, bLegal is false and OK shows the message with no hint. Under the new lines the top box turns MistyRose, the bottom text is still parsed into its list, the result is still false, and after the same message the cursor sits in the top box with its text selected.

When the parser rejects a text by returning false instead of throwing, the present code already visits the remaining boxes, and that result does not change; only the mark and the focus are new. Exceptions other than FormatException still pass through as they do now. The three ToDouble fields fall back to their previous number on bad text and never affect legality, so I leave them unmarked: a coloured box that OK accepts would be confusing.

A test should give one span box a bad text and check that only this box is coloured, then correct it and check that the colour returns to SystemColors.Window. Another should put a throwing text in the top box and a valid one in the bottom box and confirm that the bottom list is updated. With two bad boxes, the earlier one in call order must be the one remembered. The existing tests set box texts and choose the grid kind by field name, and those names remain.

@@ -28,6 +28,8 @@
         private PictureBox m_PicPreview;
         private Button m_BtnMeasure, m_BtnOK, m_BtnCancel;
         private bool m_bLoading;
+        // 第一个不合格式的轴跨输入框, 都合格时为 null
+        private TextBox m_EditIllegal;
 
         public AxisForm(UIApplication application)
         {
@@ -163,27 +165,41 @@
             return double.TryParse(edit.Text, out d) ? d : dDefault;
         }
 
+        // 把一个轴跨输入框写进它的列表; 不合格式时底色变红, 改对后恢复, 并记下第一个不合格式的输入框
+        private bool RecordGapEdit(TextBox edit, Func<string, bool> record)
+        {
+            bool bLegal;
+            try
+            {
+                bLegal = record(edit.Text);
+            }
+            catch (FormatException)
+            {
+                bLegal = false;
+            }
+            edit.BackColor = bLegal ? SystemColors.Window : System.Drawing.Color.MistyRose;
+            if (!bLegal && m_EditIllegal == null)
+            {
+                m_EditIllegal = edit;
+            }
+            return bLegal;
+        }
+
         /// <summary>
-        /// 把输入写进对话框数据并刷新预览; 有轴跨数据不合格式 (如 "4*3900 5000") 时返回 false.
+        /// 把输入写进对话框数据并刷新预览; 有轴跨数据不合格式 (应如 "4*3900 5000") 时标出这些输入框并返回 false.
         /// </summary>
         private bool RecordDlgData()
         {
             AxisDlgData data = GLOBAL_AXIS.m_DlgData;
             AxisDlgState state = GLOBAL_AXIS.m_DlgState;
             bool bLegal = true;
-            try
-            {
-                bLegal &= AxisDlgData.TransmitAxisDataString2List(m_EditTop.Text, data.RectListTop);
-                bLegal &= AxisDlgData.TransmitAxisDataString2List(m_EditBottom.Text, data.RectListBottom);
-                bLegal &= AxisDlgData.TransmitAxisDataString2List(m_EditLeft.Text, data.RectListLeft);
-                bLegal &= AxisDlgData.TransmitAxisDataString2List(m_EditRight.Text, data.RectListRight);
-                bLegal &= AxisDlgData.TransmitAxisDataString2List(m_EditArcAngle.Text, data.ArcListAngle);
-                bLegal &= AxisDlgData.TransmitAxisDataString2List(m_EditArcDeep.Text, data.ArcListDeep);
-            }
-            catch (FormatException)
-            {
-                bLegal = false;
-            }
+            m_EditIllegal = null;
+            bLegal &= RecordGapEdit(m_EditTop, s => AxisDlgData.TransmitAxisDataString2List(s, data.RectListTop));
+            bLegal &= RecordGapEdit(m_EditBottom, s => AxisDlgData.TransmitAxisDataString2List(s, data.RectListBottom));
+            bLegal &= RecordGapEdit(m_EditLeft, s => AxisDlgData.TransmitAxisDataString2List(s, data.RectListLeft));
+            bLegal &= RecordGapEdit(m_EditRight, s => AxisDlgData.TransmitAxisDataString2List(s, data.RectListRight));
+            bLegal &= RecordGapEdit(m_EditArcAngle, s => AxisDlgData.TransmitAxisDataString2List(s, data.ArcListAngle));
+            bLegal &= RecordGapEdit(m_EditArcDeep, s => AxisDlgData.TransmitAxisDataString2List(s, data.ArcListDeep));
             data.dRectAxisAngle = ToDouble(m_EditRectAngle, data.dRectAxisAngle);
             data.dArcRadius = ToDouble(m_EditArcRadius, data.dArcRadius);
             data.dArcOrigAngle = ToDouble(m_EditArcOrigAngle, data.dArcOrigAngle);
@@ -262,6 +278,8 @@
             if (!RecordDlgData())
             {
                 MessageBox.Show("轴网数据格式不正确, 应如 \"4*3900 5000\"", "绘制轴网");
+                m_EditIllegal.Focus();
+                m_EditIllegal.SelectAll();
                 return;
             }
             GLOBAL_AXIS.m_DlgData.m_DlgLocation = Location;
